The mode block colours its as-found field magenta and its actual-mode field red when modes disagree, but nothing tells the operator which modes were compared, and red can mean two different things. Each coloured field should explain itself on hover by naming the modes that differ, with no hint when they agree. Colour and hint must also stay current. Today a field is only re-evaluated when its own mode changes, so it can stay highlighted after the as-found or target mode it is compared with arrives or changes, and the hint would then be wrong.

The two highlights carry meaning that only somebody who knows the code can read. bdAsfound turns Magenta when the target text differs from FoundTargetMode, and bdActualval turns Red when the actual mode disagrees with something. An operator sees a colour and has to work out the rest from the neighbouring fields.

Red is the harder of the two, because its condition is an or. Either both items have a DeviceValue and the string forms differ, or FoundTargetMode differs from the actual item's Text. The first situation says the block is not in the mode it is told to be in; the second says it is not in the mode it was found in. Those call for different reactions, yet they look identical on screen.

Before I attach any wording to these colours I have to look at when they are computed. The target handler sets bdAsfound and the actual handler sets bdActualval, each only on its own item's change. The found-target handler stores its text and touches neither colour. A sentence naming two modes is only useful if it is true when it is read, so the same staleness that is a nuisance for a colour would be plainly wrong for text.

A concrete case: the target item reports "A" while FoundTargetMode is still null. The present comparison finds null different from "A" and paints Magenta. Then the found-target item reports "A" as well. Under the present lines nothing re-evaluates bdAsfound, so it stays Magenta although both modes are "A". With the new lines the hint first reads "Target mode is A, as-found mode is unknown.", and when the found text lands the field goes White and the hint disappears.

A second case covers red. Say the target DeviceValue is 2 with text "B", the actual DeviceValue is 3 with text "C", and the found text is "B". An actual change paints Red today and says nothing more. The new lines also paint Red, with two sentences: "Actual mode is C, target mode is B." and "Actual mode is C, as-found mode is B.". If the target then moves to 3, "C", the first sentence goes and the second stays, so the field is still red but for one reason only. At present that target change would not revisit bdActualval at all.

The shape that follows is one method per highlight, which sets colour and tooltip together from the same comparison. UpdateTargetModeHighlight takes the item to read, and UpdateActualModeHighlight builds up a reason string and paints Red exactly when there is one. Deriving the colour from the reason means the two cannot drift apart. The alternative of adding tooltip assignments inside the existing handlers would need the comparisons repeated in the found-target handler, and three copies of a rule like this would soon disagree.

I also consider exposing the explanations as bindable string properties, in the manner of ActualMode. That needs markup to consume them, while both backgrounds are already set directly on the named elements from code. Setting ToolTip beside Background is the consistent choice and is complete by itself. The one thing to check is whether the markup already gives bdAsfound or bdActualval a tooltip of its own, because assigning null on a match would wipe it. I think that is unlikely, but it needs a look.

The refreshes triggered by another item need a guard. If the found text arrives before the target or the actual mode has been read from the device, there is nothing honest to compare and the field should keep whatever look it has. So the found-target handler refreshes each highlight only when the relevant item exists and has a DeviceValue, and the target handler applies the same test before revisiting the actual field. The handlers' refreshes of their own field stay unconditional, as they are now, so a change that brings only a Value is still coloured. The guard also covers a queued call that runs after an item reference has been set to null.

The rules for the colours themselves do not move. The as-found comparison is still an inequality of texts, and a null found text against a non-null target still counts as different. The actual comparison keeps its or, with the DeviceValue check requiring both sides to be present. For the actual sentences I use the item's Text and not ActualMode, since Text is what the condition compares; quoting the other could produce a sentence naming two identical modes. A null text is written as "unknown" so that no sentence has a hole in it.

Threading needs no new work. Every call to the two methods sits in the branch where Dispatcher.CheckAccess has already passed, so creating brushes and assigning tooltips happens on the UI thread. ModeEditActionMediator reads DeviceValue from the target, found and actual items and sets the target combo's selection; none of those members changes, so it carries on as it does now.

Three comments would become untrue and have to be put right: the two saying that the bdActualval colour changes only with the actual item, and the one on the target handler saying that its colour is not recomputed when FoundTargetMode is set later. The overview at the top should mention the tooltips as well, since that is where a reader learns what the colours depend on.

A test should pin the order of arrival above all: target "A" then found "A" must end White with a null ToolTip, and the reverse order must end the same way. For the actual field it should cover a target mismatch alone, an as-found mismatch alone and both together, checking one sentence, one sentence and two. It should also move the target onto the actual value without any actual event and expect the target sentence to vanish. Finally, a found text arriving while neither other item has a DeviceValue should leave both backgrounds untouched.

@@ -5,7 +5,8 @@
  * PropertyChanged handler reacts only to Value or DeviceValue, re-queues itself onto the UI thread
  * when needed, and updates a bound text property, a combo selection or a background colour. The
  * found-target text is captured from the first device value and then kept, and the target and
- * actual handlers compare against it when choosing colours. Picks in the target combo are written
+ * actual handlers compare against it when choosing colours and the tooltips that explain them. Both
+ * highlights are refreshed when a mode they compare changes. Picks in the target combo are written
  * back through SetUserValue, and the command button runs the definition's action. Dispose detaches
  * the PropertyChanged handlers and disposes the items.
  */
@@ -426,8 +427,8 @@
                 return;
             }
 
-            // Handled like the normal item. ActualMode and the bdActualval colour change only when
-            // this item raises a change.
+            // Handled like the normal item. ActualMode changes only when this item raises a change,
+            // while the bdActualval highlight also follows the target and found-target items.
             this.ActualModeDataItem = this.Controller.GetOrCreateBindableDataItem(actualMode);
 
             if (_ActualModeDataItem != null)
@@ -544,6 +545,17 @@
                 {
                     var dataItem = sender as DataItem;
                     FoundTargetMode = (dataItem as VAEnumDataItem).GetDeviceEnumText();
+
+                    // Both highlights compare against this text. An item that has not been read
+                    // from the device yet is left alone.
+                    if (HasDeviceValue(TargetModeDataItem))
+                    {
+                        UpdateTargetModeHighlight(TargetModeDataItem as VAEnumDataItem);
+                    }
+                    if (HasDeviceValue(ActualModeDataItem))
+                    {
+                        UpdateActualModeHighlight();
+                    }
 
                     if (FoundTargetModeDataItem != null && FoundTargetModeDataItem.DeviceValue != null)
                     {
@@ -575,13 +587,13 @@
                 {
                     var dataItem = sender as DataItem;
                     this.TargetModeEnumeration = (dataItem as VAEnumDataItem).Enumeration;
-                    string targetModeText = (dataItem as VAEnumDataItem).GetDeviceEnumText();
-
-                    // Example: found text "A" and target text "B" gives Magenta, and equal texts
-                    // give White. A null FoundTargetMode against any non-null target text also
-                    // gives Magenta. The colour is only recomputed when the target item changes,
-                    // not when FoundTargetMode is later set.
-                    bdAsfound.Background = (FoundTargetMode != targetModeText) ? new SolidColorBrush(System.Windows.Media.Colors.Magenta) : new SolidColorBrush(System.Windows.Media.Colors.White);
+                    UpdateTargetModeHighlight(dataItem as VAEnumDataItem);
+
+                    // The actual mode is compared with the target too, so its highlight follows.
+                    if (HasDeviceValue(ActualModeDataItem))
+                    {
+                        UpdateActualModeHighlight();
+                    }
                 }
                 else
                 {
@@ -682,22 +694,7 @@
                     var dataItem = sender as DataItem;
                     ActualMode = (dataItem as VAEnumDataItem).GetDeviceEnumText();
                     
-                    // Because && binds tighter than ||, the colour is Red when both items have a
-                    // DeviceValue whose string forms differ, or whenever FoundTargetMode differs
-                    // from the actual item's Text, whatever the null checks found. Example:
-                    // DeviceValues 2 and 3 give Red. Values both 2 with FoundTargetMode equal to
-                    // Text give White. The colour is recomputed only when the actual item changes.
-                    if (TargetModeDataItem != null && TargetModeDataItem.DeviceValue != null &&
-                       ActualModeDataItem != null && ActualModeDataItem.DeviceValue != null &&
-                       ((TargetModeDataItem.DeviceValue).ToString() != (ActualModeDataItem.DeviceValue).ToString()) || (FoundTargetMode != ActualModeDataItem.Text)
-                        )
-                    {
-                        bdActualval.Background = new SolidColorBrush(System.Windows.Media.Colors.Red);
-                    }
-                    else
-                    {
-                        bdActualval.Background = new SolidColorBrush(System.Windows.Media.Colors.White);
-                    }
+                    UpdateActualModeHighlight();
                 }
                 else
                 {
@@ -705,6 +702,54 @@
                 }
             }
         }
+        /// <summary>
+        /// Colours bdAsfound Magenta, with a tooltip naming both modes, when the target text differs
+        /// from FoundTargetMode. Equal texts give White and no tooltip.
+        /// </summary>
+        /// <param name="targetItem"></param>
+        private void UpdateTargetModeHighlight(VAEnumDataItem targetItem)
+        {
+            string targetModeText = targetItem.GetDeviceEnumText();
+            bool isDifferent = FoundTargetMode != targetModeText;
+
+            bdAsfound.Background = new SolidColorBrush(isDifferent ? System.Windows.Media.Colors.Magenta : System.Windows.Media.Colors.White);
+            bdAsfound.ToolTip = isDifferent ? DescribeModes("Target", targetModeText, "as-found", FoundTargetMode) : null;
+        }
+
+        /// <summary>
+        /// Colours bdActualval Red when the actual mode differs from the target's DeviceValue or
+        /// from FoundTargetMode, and lists each difference in the tooltip. Otherwise it is White.
+        /// </summary>
+        private void UpdateActualModeHighlight()
+        {
+            string actualModeText = ActualModeDataItem.Text;
+            string reason = null;
+
+            if (HasDeviceValue(TargetModeDataItem) && HasDeviceValue(ActualModeDataItem) &&
+                TargetModeDataItem.DeviceValue.ToString() != ActualModeDataItem.DeviceValue.ToString())
+            {
+                reason = DescribeModes("Actual", actualModeText, "target", (TargetModeDataItem as VAEnumDataItem).GetDeviceEnumText());
+            }
+            if (FoundTargetMode != actualModeText)
+            {
+                string foundReason = DescribeModes("Actual", actualModeText, "as-found", FoundTargetMode);
+                reason = (reason == null) ? foundReason : reason + Environment.NewLine + foundReason;
+            }
+
+            bdActualval.Background = new SolidColorBrush((reason != null) ? System.Windows.Media.Colors.Red : System.Windows.Media.Colors.White);
+            bdActualval.ToolTip = reason;
+        }
+
+        private static string DescribeModes(string firstName, string firstMode, string secondName, string secondMode)
+        {
+            return string.Format("{0} mode is {1}, {2} mode is {3}.", firstName, firstMode ?? "unknown", secondName, secondMode ?? "unknown");
+        }
+
+        private static bool HasDeviceValue(DataItem dataItem)
+        {
+            return dataItem != null && dataItem.DeviceValue != null;
+        }
+
         /// <summary>
         /// OnNormalModePropertyChanged
         /// </summary>
